The command that caches the cross-selling campaign picture repeats itself. The folder path and the campaign's file name are spelled out in several places. Writing the "ready" flag to storage is duplicated between the cached path and the download path. The tablet check compares width and height twice, and the PNG/JPG branches repeat the write. A later change to the folder name or the stored keys could easily miss one copy. The logic should live in one place each, with identical behaviour: the same paths on disk, the same stored keys in the same order, and the same picture choice.

Today the folder under `persistentDataPath` is built by hand three times in the pruning code as `Application.persistentDataPath + "/cross-selling"`. It is built a fourth time, glued to the file prefix, in the success callback as `persistentDataPath+"/cross-selling/cross-selling-"+CampaignID`. The campaign's base file name `"cross-selling-"+Model.CurrentCampaign.CampaignID` appears once in the pruning comparison and again, merged into that longer literal, when the file is written. The prune deletes by comparing names and the writer creates by building names, so these two spellings must agree. Nothing ties them together except care.

The second duplication is the storage bookkeeping. The cached branch of `Execute` adds `"ready"` and calls `Storage.Save ()`. The success callback adds `"ready"`, then `"downloadedImagePath"`, then saves. Both paths write to a stored format that the rest of the app reads back, so the key names and their order matter. That is exactly why I want a single writer.

I give the folder and the file name one home each, as two read-only private properties, `FolderPath` and `CampaignFileName`. I keep plain string concatenation with `"/"` rather than switching to `Path.Combine`. Combining could pick a different separator on some platforms, which would change the path stored under `"downloadedImagePath"` that saved data may rely on. For campaign 7 the written path stays `persistentDataPath + "/cross-selling/cross-selling-7.jpg"` for a JPG URL, character for character.

For storage I add a small `SaveReady (string downloadedImagePath)`. It adds `"ready"`, adds `"downloadedImagePath"` only when a path is given, and saves. I deliberately leave `Model.Ready = true` and `Model.Busy = false` out of it. In the cached branch `Model.Ready` is set before the storage write. In the download branch it is set after `Storage.Save ()`, inside the try. If I folded the model flags into the helper, one of the two orders would change. In the download path, an exception from `Save` currently reaches `OnImageErrorH` with `Ready` still false, and that has to stay so. So the cached branch becomes `Model.Ready = true; SaveReady (null); Model.Busy = false;`, and the download branch becomes `SaveReady (fileName); Model.Ready = true; Model.Busy = false;`. Each keeps its exact sequence. The existing comment that a reused cached file records ready but not `downloadedImagePath` stays true, because passing null skips that key.

The directory handling is more convoluted than it needs to be. It checks `Directory.Exists`, creates the folder in one branch, and lists it only in the other. `Directory.CreateDirectory` is a no-op when the folder already exists, and listing a folder that was just created gives an empty array. So I always create, then iterate over `Directory.GetFiles(FolderPath)` directly. The `files.Length > 0` guard is redundant around a `foreach`, which simply does nothing for an empty array, so it goes too. I keep the inner `File.Exists(file)` check. Dropping it would let a matching file that vanished between listing and checking set `fileExist` to true, and then the command would wrongly mark the model ready without a picture. That is a behaviour change this refactor should not make. The comparison and the delete stay as they are, just with `CampaignFileName` in place of the inline concatenation. The comment with the 7 / 5 / 75 examples remains accurate.

The tablet check `(screenWidth >= screenHeight && screenWidth >= 1024) || (screenHeight >= screenWidth && screenHeight >= 1024)` is a longhand maximum. If width is at least height, the first clause reduces to width ≥ 1024, and the second clause can only also hold when the sides are equal, giving the same answer. Symmetrically for height. So it is exactly `Mathf.Max(Screen.width, Screen.height) >= 1024`. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed. With the check gone, the `screenWidth`/`screenHeight` locals have no reader, so I drop them. I rewrite the comment above the condition so it still describes the rule and keeps its two examples.

Checking the examples against both forms: 1024x768 gives 1024 ≥ 1024 under the old first clause, and max 1024 ≥ 1024 under the new one, so it gets the tablet picture either way. 960x640 fails both old clauses (960 < 1024, and the second needs 640 ≥ 960) and gives max 960 < 1024 under the new one, so it gets the phone picture either way. A portrait 768x1024 satisfies the old second clause and has max 1024, so it is tablet in both.

In the success callback the two branches differ only in the extension and the encoder, and both end in the same `File.WriteAllBytes`. I compute `isPng` once from `ImageUrl.Contains(".png")`. Then I build the file name with the matching extension, encode with the matching encoder, and write once. The order of work is unchanged: name, then encode, then write. A null `ImageTexture`, which happens when the result is not a `Texture2D`, still throws at the encode call inside the try and reaches `OnImageErrorH`. The `catch` comment stays true. An URL such as `.../promo.png?v=2` still counts as PNG, because the test is still `Contains`, not an extension check.

The fields `ImageTexture`, `ImageUrl` and `Storage`, the handlers and `Execute` keep their names and signatures. The only external reference is the binding of `CrossSellingRequestEvent.DOWNLOAD_IMAGE` to this command type, which is untouched. `Model` is still injected the same way. The new members are private.

Edge cases I want to keep covered: the first run with no folder at all creates it, lists nothing, and downloads. A folder holding only a file for another campaign deletes it and downloads. A folder holding both `cross-selling-7.png` and `cross-selling-75.png` keeps the first, deletes the second, and takes the cached branch. `CampaignFileName` reads `Model.CurrentCampaign` at each use, as the inline expressions did, so a campaign switch between `Execute` and the callback behaves exactly as before.

A test around this should pin down the stored JSON. The cached path yields only `"ready": true`, and the download path yields `"ready"` followed by `"downloadedImagePath"` with the full path. It should also check that the written file name for campaign 7 with a JPG URL is the same string as before, and that the pruning outcome for the 7 / 5 / 75 set is unchanged. For the screen rule, a few sizes around 1024 in both orientations, including 1024x1024 and 1023x1023, confirm that the `Mathf.Max` form matches the old boolean.

The class header comment still describes the flow correctly: prune, reuse or download, record ready, clear Busy, and leave Ready alone on failure. It needs no change.

@@ -22,6 +22,18 @@
 	private string ImageUrl;
 	private IStorage Storage;
 
+	// Folder under persistentDataPath that holds the cached campaign pictures.
+	private string FolderPath
+	{
+		get { return Application.persistentDataPath + "/cross-selling"; }
+	}
+
+	// File name, without extension, of the current campaign's picture.
+	private string CampaignFileName
+	{
+		get { return "cross-selling-" + Model.CurrentCampaign.CampaignID; }
+	}
+
 
 	[Inject]
 	public CrossSellingModel Model {get;set;}
@@ -33,30 +45,22 @@
 		// Clear old ressources;
 		bool fileExist = false;
 
-		if (!Directory.Exists (Application.persistentDataPath + "/cross-selling"))
+		// CreateDirectory does nothing when the folder is already there, and a new folder lists no files.
+		Directory.CreateDirectory(FolderPath);
+
+		foreach (var file in Directory.GetFiles(FolderPath))
 		{
-			Directory.CreateDirectory(Application.persistentDataPath + "/cross-selling");
-		}
-		else 
-		{
-			string[] files = Directory.GetFiles(Application.persistentDataPath + "/cross-selling"); 
-			if (files.Length > 0)
+			if (File.Exists(file))
 			{
-				foreach (var file in files)
+				// Match is by file name: for campaign 7, cross-selling-7.png stays and
+				// cross-selling-5.jpg and cross-selling-75.png are deleted.
+				if (Path.GetFileNameWithoutExtension(file) != CampaignFileName)
 				{
-					if (File.Exists(file)) 
-					{
-						// Match is by file name: for campaign 7, cross-selling-7.png stays and
-						// cross-selling-5.jpg and cross-selling-75.png are deleted.
-						if (Path.GetFileNameWithoutExtension(file) != "cross-selling-"+Model.CurrentCampaign.CampaignID) 
-						{
-							File.Delete (file);		
-						}
-						else 
-						{
-							fileExist = true;
-						}
-					}
+					File.Delete (file);
+				}
+				else
+				{
+					fileExist = true;
 				}
 			}
 		}
@@ -65,16 +69,13 @@
 		if (!fileExist)
 		{
 
-			int screenWidth = Screen.width;
-			int screenHeight = Screen.height;
-			
 			HttpRequest request = new HttpRequest();
 			request.Type = HttpResponseType.IMAGE;
 			request.Url = Model.CurrentCampaign.PicturePhoneURL;
 
-			// Amounts to the longer screen side being at least 1024: 1024x768 gets the tablet
+			// The longer screen side must be at least 1024: 1024x768 gets the tablet
 			// picture, 960x640 the phone one.
-			if ((screenWidth >= screenHeight && screenWidth >= 1024) || (screenHeight >= screenWidth && screenHeight >= 1024))
+			if (Mathf.Max(Screen.width, Screen.height) >= 1024)
 			{
 				request.Url = Model.CurrentCampaign.PictureTabletURL;
 			}
@@ -92,8 +93,7 @@
 		{
 			// Reusing a cached file records ready but not downloadedImagePath.
 			Model.Ready = true;
-			Storage.JsonData.Add ("ready",new JSONValue (true));
-			Storage.Save ();
+			SaveReady (null);
 			
 			Model.Busy = false;
 		}
@@ -107,23 +107,12 @@
 
 
 			// Save the downloaded image on persitent storage
-			string fileName = Application.persistentDataPath+"/cross-selling/cross-selling-"+Model.CurrentCampaign.CampaignID;
+			bool isPng = ImageUrl.Contains(".png");
+			string fileName = FolderPath + "/" + CampaignFileName + (isPng ? ".png" : ".jpg");
+			byte[] bytes = isPng ? ImageTexture.EncodeToPNG() : ImageTexture.EncodeToJPG();
+			File.WriteAllBytes(fileName, bytes);
 
-			if (ImageUrl.Contains(".png")) 
-			{
-				fileName+= ".png";
-				File.WriteAllBytes(fileName, ImageTexture.EncodeToPNG());
-			}
-			else 
-			{
-				fileName+= ".jpg";
-				File.WriteAllBytes(fileName, ImageTexture.EncodeToJPG());
-			}
-
-
-			Storage.JsonData.Add ("ready",new JSONValue (true));
-			Storage.JsonData.Add ("downloadedImagePath",new JSONValue (fileName));
-			Storage.Save ();
+			SaveReady (fileName);
 
 
 			Model.Ready = true;
@@ -137,6 +126,17 @@
 		}
 	}
 
+	// Records ready in the persistent cross-selling storage, plus the picture path when one was just written.
+	private void SaveReady (string downloadedImagePath)
+	{
+		Storage.JsonData.Add ("ready",new JSONValue (true));
+		if (downloadedImagePath != null)
+		{
+			Storage.JsonData.Add ("downloadedImagePath",new JSONValue (downloadedImagePath));
+		}
+		Storage.Save ();
+	}
+
 	private void OnImageErrorH (string error)
 	{
 		Debug.Log("OnCrossSellingImageDowloadErrorH");
